A double-up card flip does not always complete. If the card is inactive when its flip comes due, or is deactivated just as the flip starts, the manager never removes its first card and never becomes ready for input again, so the double-up game can hang. Starting a new flip at that same early moment does not cancel the old one either, so both run and input opens too early. A flip that cannot be shown should still do its remaining work without the animation, and a new flip should fully replace one that has not yet begun animating.

A flip goes through three phases. PlayFlipAnimation schedules yieldPlayFlipAnimation half a second ahead with Invoke. That method starts the WaitTillEndOfFrame coroutine, which waits one frame, calls doubleUpManager.removeCardFirst(), plays the animation and schedules ToggleCardTypes for the clip length. ToggleCardTypes sets isReadyForInput on the manager and swaps the two card objects. The manager therefore depends on every flip reaching its end, because both the removal and the return of input hang off this chain.

The first break is the activeInHierarchy check in yieldPlayFlipAnimation. An Invoke still fires on an inactive GameObject, but a coroutine cannot start on one, so the method skips StartCoroutine and does nothing else. The existing comment even says that the manager is not told and input is not re-enabled. Unless something else sets the flag, the game waits for a ToggleCardTypes that nobody has scheduled.

The second break is narrower and has the same result. If the card is deactivated during the one-frame wait, Unity ends the coroutine before it reaches removeCardFirst. The ToggleCardTypes call is only scheduled after that point, so nothing remains to finish the flip. Once the coroutine has passed its yield, deactivation does no such harm, because the pending ToggleCardTypes is an Invoke and survives it.

The third break is the StopCoroutine call. It receives a fresh enumerator from WaitTillEndOfFrame(), and StopCoroutine only stops the instance that was started, so the call has no effect. It also sits in the wrong place. It runs half a second after the new request, when an old one-frame wait has normally ended long ago. The cancellation has to happen in PlayFlipAnimation, next to CancelInvoke, which covers the Invokes but not the coroutine.

Take a clip of 1 second at about 60 frames per second, with PlayFlipAnimation called at 0 and again at 0.5, just after the wait has started. Today the old coroutine goes on, removes a card at about 0.52 and schedules ToggleCardTypes for about 1.52. The second flip removes another card at about 1.02 and toggles at about 2.02. Input is thus open for the last half second of the second animation. With the old wait stopped, there is one removal at about 1.02 and one toggle at about 2.02.

For the inactive case, take a call at 0 and a deactivation at 0.2. At 0.5 the present method enables lagPos, fails the check and ends, so there are no removals and isReadyForInput is left alone. Under the new behaviour the same moment leads to removeCardFirst and then ToggleCardTypes, so the flag becomes true at 0.5. Nobody can see an animation on an inactive card, so I see no reason to hold the game for the clip length.

To stop the right coroutine I keep the started enumerator in a private field, flipWait, and pass that same object to StopCoroutine. The file already uses the IEnumerator overload, so this needs nothing new from Unity. The field is cleared directly after the yield, before removeCardFirst is called. If the manager's removal happened to deactivate this card, OnDisable would then find no wait and could not trigger a second removal.

I considered replacing the coroutine with another Invoke, since CancelInvoke would then cover everything and deactivation would no longer matter. However, the one-frame gap after lagPos.enabled is probably deliberate, and a zero-delay Invoke made from inside another Invoke callback is a less clear promise of one frame than a yield. Keeping the coroutine leaves the timing of a normal flip exactly as it is.

For the deactivation case OnDisable is the natural hook, but it should not finish the flip directly. Unity refuses to switch child objects while their parent is being deactivated, and perspectiveCard and tiltedCard are probably children of the card. OnDisable therefore stops the wait and schedules the remaining work through a zero-delay Invoke, which runs once the deactivation is over. Stopping it explicitly also matters when only the component is disabled, because Unity keeps coroutines running in that case and the flip would otherwise finish twice.

OnDisable also runs when the card is destroyed. The scheduled Invoke then disappears together with the component, so no removal arrives from a dead card. If PlayFlipAnimation is called before that Invoke fires, CancelInvoke drops it and the new flip takes over, which gives a single removal again. A new call while the animation is already playing behaves as before: the old toggle is cancelled, and the new flip makes its own removal. I leave that alone, because the earlier removal has already happened and I cannot tell from here whether a replay should count as a separate flip.

ToggleCardTypes stays public and unchanged. DoubleUpManager calls it directly on a card it has just added, without any flip, and that path must not start removing cards. This is why the removal belongs in a separate finishing method and not in ToggleCardTypes itself. One point still has to be checked in the manager: removeCardFirst can now be reached while this card is inactive, so it should not assume that its cards are visible.

Tests should pin down how many times removeCardFirst runs and when isReadyForInput turns true. The useful cases are a normal flip, a card that is inactive when the half second ends, a card deactivated during the one-frame wait, and a second PlayFlipAnimation during that same wait. Each should give exactly one removal and end with tiltedCard switched on and perspectiveCard switched off. For the normal flip, the test should also confirm that input only opens after the clip length, and for the two interrupted cases that anim never starts playing.

@@ -2,8 +2,9 @@
  * Drives one card of the double-up game. PlayFlipAnimation schedules a flip half a second later
  * that waits one frame, tells the DoubleUpManager to remove its first card and plays the flip
  * animation. Once the clip length has passed, it swaps the perspective card for the tilted one and
- * marks the manager ready for input. changeCardSuit stores the suit and sets the matching sprites
- * on the suit icons and the card front.
+ * marks the manager ready for input. A flip that comes due while the card is inactive, or whose
+ * one-frame wait is cut off by a deactivation, skips the animation but still does the rest.
+ * changeCardSuit stores the suit and sets the matching sprites on the suit icons and the card front.
  */
 using UnityEngine;
 
@@ -22,27 +23,33 @@
 	public UISprite [] suits; 
 	public UISprite cardBG;
 	
+	// The one-frame wait of the flip in progress; null before the wait starts and after it ends.
+	// StopCoroutine only stops the instance that was started, so that instance is kept here.
+	private System.Collections.IEnumerator flipWait;
+	
 	/// <summary>
 	/// Plays the flip animation.
 	/// </summary>
 	public void PlayFlipAnimation()
 	{
-		// Cancels every pending Invoke on this component, including a ToggleCardTypes left over
-		// from an earlier flip.
-		CancelInvoke();
+		// An earlier flip may still be scheduled, in its one-frame wait or in its animation. Drop
+		// what is left of it, so that nothing of it runs alongside the new flip.
+		cancelPendingFlip();
 		Invoke ("yieldPlayFlipAnimation", 0.5f);
 	}
 
     private void yieldPlayFlipAnimation()
     {
         lagPos.enabled = true;
-        StopCoroutine(WaitTillEndOfFrame());
-        // The coroutine only starts on an active object; otherwise the manager is not told and
-        // input is not re-enabled.
-        if (gameObject.activeInHierarchy)
+        // The coroutine only starts on an active object. An inactive card has no animation to
+        // show, so its flip is finished at once and the manager still becomes ready for input.
+        if (!gameObject.activeInHierarchy)
         {
-            StartCoroutine(WaitTillEndOfFrame());
+            finishFlipWithoutAnimation();
+            return;
         }
+        flipWait = WaitTillEndOfFrame();
+        StartCoroutine(flipWait);
     }
 	
 	/// <summary>
@@ -52,6 +59,8 @@
 	System.Collections.IEnumerator WaitTillEndOfFrame()
 	{
 		yield return 0;
+		// The wait is over, so a later deactivation or new flip has no coroutine left to stop.
+		flipWait = null;
         doubleUpManager.removeCardFirst();
 		anim.Play();
 		Invoke("ToggleCardTypes", anim.clip.length);
@@ -65,6 +74,54 @@
         doubleUpManager.isReadyForInput = true;   
 		NGUITools.SetActive(perspectiveCard,false);
 		NGUITools.SetActive(tiltedCard,true);
+	}
+	
+	/// <summary>
+	/// Finishes a flip that cannot be shown: the manager removes its first card and the card types
+	/// are toggled right away, in the same order as in an animated flip.
+	/// </summary>
+	private void finishFlipWithoutAnimation()
+	{
+        doubleUpManager.removeCardFirst();
+		ToggleCardTypes();
+	}
+	
+	/// <summary>
+	/// Drops whatever is left of an earlier flip: its pending Invokes and its one-frame wait.
+	/// </summary>
+	private void cancelPendingFlip()
+	{
+		CancelInvoke();
+		stopFlipWait();
+	}
+	
+	/// <summary>
+	/// Stops the one-frame wait of a flip.
+	/// </summary>
+	/// <returns>True if a flip was waiting.</returns>
+	private bool stopFlipWait()
+	{
+		if (flipWait == null)
+		{
+			return false;
+		}
+		StopCoroutine(flipWait);
+		flipWait = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Deactivating the card ends its coroutine but not its Invokes, so only a flip caught in the
+	/// one-frame wait has to be rescued here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (stopFlipWait())
+		{
+			// Child objects cannot be switched while their parent is being deactivated, so the
+			// rest of the flip runs from an Invoke once the deactivation is over.
+			Invoke("finishFlipWithoutAnimation", 0f);
+		}
 	}
 	
 	/// <summary>
